When a combined action or tree node type value carries a bit that no member defines, printing it for a log or error message gives only a bare decimal number, so the valid flags in it are lost. Maintainers need readable text that names every defined flag and clearly points out the leftover bits. Values made only of defined flags should read as they do today, and the enumerations themselves must not change.

The action enumeration gives each action its own bit, and its comment warns that a new action must take the next free power of two. The only text the file offers for such a value is the built-in ToString. That works while every bit belongs to a member, but as soon as one bit does not, .NET gives up on names and returns the whole number in decimal. That is exactly the case where a diagnostic matters most, for instance when a value has been cast from an integer or combined with a wrong constant.

Take 24, which is View (8) plus 16, a bit above View that no action defines. Today (ObjAction)24 prints as "24", and whoever reads the message has to do the bit arithmetic by hand. With the new helper the same value reads "View, undefined 0x10". A plain View still reads "View" either way, so messages built from good values look the same whichever call produces them.

I put this in a small static class next to the enumerations and leave the enumerations alone. Adding a catch-all member or attributes to them would be riskier: TreViewNodeType is handed to BuildControls as a type, and that code probably builds its controls from the members, so an extra one could surface as an extra control. The public entry points are two typed overloads, one for ObjAction and one for TreViewNodeType. A single method taking any Enum would also accept enumerations numbered in sequence, where splitting a value into bits would produce misleading names.

The shared private method walks the declared values, collects the name of each non-zero one fully contained in the input, and clears those bits from a remainder. Zero has to be handled first, because no flag matches it and the result would otherwise be an empty string; it returns the name of the zero member. A negative value such as -1 also works: for actions it lists every defined non-zero name and then reports the remaining high bits as FFFFFFF0. The name list needs System.Collections.Generic, so that import comes along. I join through ToArray so the code does not depend on newer string.Join overloads.

Nothing calls the helper yet, so existing output stays as it is until a log or exception message opts in. A test should pin down 8 giving "View", 24 giving "View, undefined 0x10", 16 alone giving "undefined 0x10", and zero giving the zero member's name for both types. It is also worth comparing the result with ToString for a combination of defined flags, since the separator and ascending order are meant to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataAccess;
 using PublicResource;
 using Depth.Web.Component;
@@ -269,4 +270,46 @@
         /// </summary>
         View = 1 << 3
     }
+
+    /// <summary>
+    /// 标志枚举的诊断文本，用于日志和异常信息
+    /// </summary>
+    public static class FlagDiagnostics
+    {
+        /// <summary>
+        /// 描述操作类型，未定义的位以十六进制单独列出
+        /// </summary>
+        public static string Describe(ObjAction action)
+        {
+            return Describe(typeof(ObjAction), (int)action);
+        }
+
+        /// <summary>
+        /// 描述节点类型，未定义的位以十六进制单独列出
+        /// </summary>
+        public static string Describe(TreViewNodeType nodeType)
+        {
+            return Describe(typeof(TreViewNodeType), (int)nodeType);
+        }
+
+        private static string Describe(Type enumType, int value)
+        {
+            if (value == 0)
+                return Enum.GetName(enumType, value);
+
+            List<string> parts = new List<string>();
+            int undefined = value;
+            foreach (int flag in Enum.GetValues(enumType))
+            {
+                if (flag != 0 && (value & flag) == flag)
+                {
+                    parts.Add(Enum.GetName(enumType, flag));
+                    undefined &= ~flag;
+                }
+            }
+            if (undefined != 0)
+                parts.Add("undefined 0x" + undefined.ToString("X"));
+            return string.Join(", ", parts.ToArray());
+        }
+    }
 }
